TryMapTls13DraftVersionToTls12 treats some version values that are not TLS 1.3 drafts as drafts and reports them as Tls12. Only real draft versions should become Tls12. Any other undefined value should come back unchanged, so that an unknown version is not mistaken for TLS 1.2.

For a value the enum does not define, the method decides whether it is a draft by masking it with Tls13Draft00 and checking that the result equals Tls13Draft00. That only proves that the bits of Tls13Draft00 are present and says nothing about extra bits. TLS 1.3 drafts put a fixed 0x7F in the major byte and the draft number in the minor byte, so Tls13Draft00 is probably 0x7F00, and the top bit of the major byte is never examined.

With that value, draft 28 arrives as 0x7F1C; the present mask gives 0x7F00, the test passes, and it is rightly folded to Tls12. But 0xFF1C masked the same way also gives 0x7F00, so it becomes Tls12 too, although its major byte is 0xFF. If I clear only the draft number instead, 0x7F1C still gives 0x7F00 and maps as before, while 0xFF1C gives 0xFF00, differs from Tls13Draft00 and is returned as it is. A value such as 0x0305 fails both forms of the test.

I prefer a named mask for the draft number, complemented at the comparison, because it says which part may vary and leaves every other bit to be compared. A range check from Tls13Draft00 upwards would also work, but it needs an upper bound spelled out and hides the major/minor split. The check for defined values stays first, so those are still returned unchanged. The summary describes the loose bit test, so it has to change with the logic.

One consequence matters to callers: a value like 0xFF1C now keeps its own number, and passing it on to ToTlsVersion ends in KeyNotFoundException rather than a TLS 1.2 result. That is the documented behaviour for unmapped values, but whether callers handle it still has to be checked. Tests should pin 0x7F1C to Tls12, 0xFF1C and 0x0305 to themselves, and 0x7FFF to Tls12 as the upper edge, provided the enum defines none of these.

@@ -11,6 +11,12 @@
     /// </summary>
     internal static class ProtocolVersionExtensions
     {
+        /// <summary>
+        /// Bits of a TLS 1.3 draft version that carry the draft number (the minor version byte).
+        /// All the remaining bits are the same in every draft version.
+        /// </summary>
+        private const ProtocolVersion Tls13DraftNumberMask = (ProtocolVersion)0x00FF;
+
         /// <summary>
         /// Covers only None, Ssl30, Tls10, Tls11 and Tls12. ToTlsVersion throws
         /// KeyNotFoundException for any other value.
@@ -51,8 +57,8 @@
 
         /// <summary>
         /// Defined enum values are returned unchanged. An undefined value is mapped to Tls12 only
-        /// when all of the Tls13Draft00 bits are set in it, and any other undefined value is
-        /// returned as it is.
+        /// when it equals Tls13Draft00 in everything but the draft number. Any other undefined
+        /// value is returned as it is, even if it contains all of the Tls13Draft00 bits.
         /// </summary>
         public static ProtocolVersion TryMapTls13DraftVersionToTls12(this ProtocolVersion protocolVersion)
         {
@@ -61,7 +67,9 @@
                 return protocolVersion;
             }
 
-            if ((protocolVersion & ProtocolVersion.Tls13Draft00) != ProtocolVersion.Tls13Draft00)
+            // Only the draft number may differ; additional bits elsewhere mean that the value
+            // is not a draft version.
+            if ((protocolVersion & ~Tls13DraftNumberMask) != ProtocolVersion.Tls13Draft00)
             {
                 return protocolVersion;
             }
